Long tab titles are drawn straight across the close icon at the right of each editor tab. This makes the icon hard to see and the title unreadable where they overlap. Titles should stop short of the icon and end with an ellipsis when they don't fit.

Today `EditorTabControl_DrawItem` draws the title with `DrawString` at a single point from `GetTabTextPosition`, which is the tab corner offset by 2 pixels. A string drawn at a point has no layout width, so GDI+ never wraps or trims it. The icon comes from `GetTabIconPosition` and sits at the right end of the tab. Any title long enough to reach it is painted across it. For a tab at Left 10, Width 100 with the 16-pixel icon, the icon starts at x=91 and the text starts at x=12. Everything in a title beyond about 79 pixels is drawn under or over the icon, and on to the tab edge.

The code already works out `RectImg` before drawing, so the text can be given a layout rectangle that ends just before it. I turn the point helper into a private `GetTabTextBounds(TabRect, IconRect)` that returns a `RectangleF`. It keeps the same 2-pixel left and top offsets, ends 2 pixels before the icon's left edge and runs down to the tab's bottom. The draw call then uses a `StringFormat` copied from `StringFormat.GenericDefault`, with `EllipsisCharacter` trimming and `NoWrap`. That way a long title shows as one line ending in "…" rather than wrapping into a second line that the tab can't show. I considered widening tabs through `Padding` or `SizeMode` instead. That would change the layout of every tab and would still not guarantee room for arbitrarily long titles.

In the example above, the bounds become x=12 with width 91−2−12=77. A title that fits in 77 pixels looks exactly as it does now. A longer one is cut with an ellipsis before x=89. One edge case matters: GDI+ treats a zero width as "no limit". A tab narrower than the icon plus margins would then bring back the unbounded drawing. So I clamp the width to at least 1 pixel, which trims such a title to nothing. The new `StringFormat` is disposed through the existing `using` chain, next to the brushes.

The helper is private, so renaming it affects no callers. `GetTabIconPosition` and all hit testing stay untouched, so click behaviour does not change. A test should check that the text bounds' right edge is 2 pixels left of the icon rectangle, and that the width never drops to 0.

@@ -156,9 +156,13 @@
             using (Brush FillColor = new SolidBrush(((e.State & DrawItemState.Selected) == DrawItemState.Selected) ?
                 (Color.FromKnownColor(KnownColor.Control))
                  : (Color.FromKnownColor(KnownColor.Silver))))
-            {
+            using (StringFormat TextFormat = new StringFormat(StringFormat.GenericDefault))
+            {
+                // Long titles are cut with an ellipsis on one line instead of running under the icon.
+                TextFormat.Trimming = StringTrimming.EllipsisCharacter;
+                TextFormat.FormatFlags |= StringFormatFlags.NoWrap;
                 e.Graphics.FillRectangle(FillColor, e.Bounds);
-                e.Graphics.DrawString(TabPages[e.Index].Text, TabPages[e.Index].Font, TextBrush, GetTabTextPosition(RectTab), StringFormat.GenericDefault);
+                e.Graphics.DrawString(TabPages[e.Index].Text, TabPages[e.Index].Font, TextBrush, GetTabTextBounds(RectTab, RectImg), TextFormat);
                 e.Graphics.DrawImage(ImgTab, RectImg);
                 e.DrawFocusRectangle();
             }
@@ -175,11 +179,15 @@
         }
 
         /// <summary>
-        /// Text is offset 2 pixels right and down from the tab corner.
-        /// </summary>
-        private static PointF GetTabTextPosition(Rectangle TabRect)
-        {
-            return new PointF(TabRect.Left + 2, TabRect.Top + 2);
+        /// Text is offset 2 pixels right and down from the tab corner and ends 2 pixels before the
+        /// close icon. The width is at least 1, because a zero width would mean no limit to GDI+.
+        /// </summary>
+        private static RectangleF GetTabTextBounds(Rectangle TabRect, Rectangle IconRect)
+        {
+            float TextLeft = TabRect.Left + 2;
+            float TextTop = TabRect.Top + 2;
+            float TextWidth = System.Math.Max(1f, IconRect.Left - 2 - TextLeft);
+            return new RectangleF(TextLeft, TextTop, TextWidth, System.Math.Max(1f, TabRect.Bottom - TextTop));
         }
 
         /// <summary>
